Looking up an account can succeed without identifying anything. When the API answers with an account whose data is missing, or whose data has no id, GetHub returns a hub with a null or empty Id as if the account had been found. The caller then uses that Id to look up the project, so the failure appears later and points at the wrong thing. Such a response should fail in GetHub with an ApplicationException that quotes the account id as passed in and says what was missing. A missing name or region must stay acceptable, and accounts that cannot be found must be reported as today.

GetHub has two outcomes once the API call has returned. If the account is null it throws "Could not find account ...", and for anything else it hands the account to GetBIMHub and returns what comes back. The only question asked is whether the object exists, not whether it says which account it is. An account object with nothing inside passes that check as easily as a complete one.

The cause sits in GetBIMHub. It creates an empty BIMHub first and then fills Id, Name and Region through null-conditional chains, so any missing level turns into a null property. That leniency is deliberate, as the comment there says, but it treats all three properties alike. They are not alike: name and region describe the account, while the id is what makes the record usable. The method also returns an empty BIMHub for a null account, which is the same mistake in another form, although GetHub never sends it one.

The rest of the program shows why this matters. The caller passes foundHub.Id straight to BIMProject.GetProject together with the project id, so a null Id goes into the next lookup. What happens there still has to be checked, but most likely it either fails with a message about the project or sends a malformed request. Either way the user is told about a project when it was the account response that was unusable. The same caller tests foundHub.Name for being empty before it builds the folder chain, so a missing name is already an expected case and must not become an error.

Take accountId "1234" and a response whose Data is null. Under the present lines the account is not null, GetBIMHub leaves all three properties null, and GetHub returns that hub. Under the new lines GetBIMHub finds no id and returns null, and GetHub throws an ApplicationException reading "Failed to get account 1234: API response contains no account id." Now take a response whose Data.Id is "b.1234" but whose Attributes is null. Both before and after, the result is a hub with Id "b.1234" and null for Name and Region.

I want the decision about what counts as a usable account to live in GetBIMHub, because that is where the account data is read. It reads the id first and returns null when it is null or empty, before any BIMHub is created. GetHub then turns that null into the exception, because only GetHub knows the id the way the caller passed it in, and its summary promises that messages quote that form without the added prefix. Throwing from inside GetBIMHub would mean passing the caller's id down merely to build a message.

I considered filling the gap with the id that was requested, since GetHub has it at hand. That would hide the problem: a response with no data gives no evidence that the account exists or is accessible, and the hub would look valid while resting on a guess. I also considered folding this case into the existing "Could not find account" message. But a null account and an account without an id are different situations, and the summary says the message names the stage that failed, so a separate text is more honest and leaves the existing one exactly as it is.

An empty string needs the same treatment as null, because an empty Id is just as useless to the project lookup, so the check is string.IsNullOrEmpty. I do not go further and compare the returned id with the requested one; nothing here says the two must match in form, and a strict comparison could reject accounts that work today. Once the id is known to be present, account and Data are known to be non-null as well, so only Attributes still needs a null-conditional step. A null or empty accountId is unaffected and still gives null without an API call, as the summary states.

The comments have to follow the behaviour. The one in GetBIMHub says any missing level leaves the matching property null, which stops being true for the id. The header, the GetHub summary and the properties should state the resulting contract: a hub returned by GetHub always has an id, while name and region can be null. That distinction was what the code failed to make, so writing it on the properties helps the next person who reads foundHub.Id without a check.

Tests should pin down an account with null Data, one with a null id and one with an empty id, each expecting the new message with the caller's own form of the id. They should also cover an account with an id but no Attributes, which must still give a hub, and a null account, which must keep its current message. GetBIMHub is private, so these cases have to go through GetHub, and that probably needs some way to substitute the API response; whether one exists still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Looks up an account through the data management API and turns it into a small record holding the
  * account's id, name and region. GetHub normalizes the id and fetches the account, then passes it
- * to GetBIMHub, turning every failure along the way into an ApplicationException.
+ * to GetBIMHub, turning every failure along the way into an ApplicationException. A response that
+ * carries no account id counts as such a failure.
  */
 using System.Threading.Tasks;
 using Autodesk.Revit.Exceptions;
@@ -13,15 +14,28 @@
     public class BIMHub
     {
         public BIMHub() { }
+
+        /// <summary>
+        /// Account id from the API response. Never null or empty on a hub returned by GetHub.
+        /// </summary>
         public string Id { get; set; }
+
+        /// <summary>
+        /// Account name, or null when the API response does not contain one.
+        /// </summary>
         public string Name { get; set; }
+
+        /// <summary>
+        /// Account region, or null when the API response does not contain one.
+        /// </summary>
         public string Region { get; set; }
 
 
         /// <summary>
         /// Returns null without any API call when accountId is null or empty. Each thrown
         /// exception's message names the stage that failed and quotes the id as it was passed in,
-        /// without the added prefix.
+        /// without the added prefix. A returned hub always has an id, while its name and region can
+        /// be null.
         /// </summary>
         public static async Task<BIMHub> GetHub(string accountId)
         {
@@ -57,30 +71,39 @@
 
                 // A null account from a call that did not throw is reported as not found instead
                 // of being returned as null.
-                if (acc != null)
-                {
-                    bimHub = GetBIMHub(acc);
-                }
-                else
+                if (acc == null)
                 {
                     throw new ApplicationException($"Could not find account {accountId}.");
+                }
+
+                // Callers use the hub's id for further lookups, so an account without one is
+                // reported here instead of being returned as a hub that identifies nothing.
+                bimHub = GetBIMHub(acc);
+                if (bimHub == null)
+                {
+                    throw new ApplicationException($"Failed to get account {accountId}: API response contains no account id.");
                 }
             }
 
             return bimHub;
         }
 
+        /// <summary>
+        /// Returns null when the account data is missing or has no id.
+        /// </summary>
         private static BIMHub GetBIMHub(Account account)
         {
+            string id = account?.Data?.Id;
+            if (string.IsNullOrEmpty(id))
+            {
+                return null;
+            }
+
+            // Missing attributes leave the name and region null instead of throwing.
             BIMHub bimHub = new BIMHub();
-            if (account != null)
-            {
-                // Any missing level in the account data leaves the matching property null instead
-                // of throwing.
-                bimHub.Id = account?.Data?.Id;
-                bimHub.Name = account?.Data?.Attributes?.Name;
-                bimHub.Region = account?.Data?.Attributes?.Region;
-            }
+            bimHub.Id = id;
+            bimHub.Name = account.Data.Attributes?.Name;
+            bimHub.Region = account.Data.Attributes?.Region;
 
             return bimHub;
         }
